The parking check accepts a car at any heading. As long as the marker sits in the centre trigger, the four side triggers are clear and the car is still, a car left crosswise or at a sharp slant counts as parked. The component already has a public `angle` setting, but nothing reads it.

Use `angle` as the largest allowed difference, in degrees, between the car's heading and the parking area's heading. Nose-in and reversed parking should both be accepted unless the designer turns reversing off. A value of zero or less keeps today's behaviour. The allowed directions should be visible in the scene view.

Update decides that a car is parked from three facts. The centre trigger has a hit, all four `Sides` have a hitCount of zero, and the flat speed of the Rigidbody on `center.target.parent` is under 0.1. The public `angle` field sits next to `time` and `progress` but is never read. So a car that stops across the bay, or at a sharp slant, completes the park if its marker lands in the centre and its body happens to miss the side triggers. Side triggers catch a badly skewed car only when its corners touch them. A narrow car, or generous trigger geometry, lets a clearly crooked car through.

I want `angle` to be a tolerance. The check compares the car's heading with this object's `transform.forward`. If the difference exceeds `angle` degrees, the frame counts as "not parked" in the same way a touched side trigger does: `time` drops to 0 and the hold must start again. Putting the alignment test into the existing condition, rather than a separate gate, keeps the reset semantics in one place. It also keeps the bar behaving exactly as it does for a side violation.

The heading should be measured on the ground plane. The speed code already zeroes `speedVec.y` so that bouncing does not count as motion. For the same reason, I flatten both the car's forward vector and the area's forward vector before comparing them. Otherwise a car resting on a slope, or rocking on its suspension, would look misaligned. `Vector3.Angle` on the flattened vectors gives a value from 0 to 180. Cars may park nose-in or backed in, so I add an `allowReverse` flag, defaulting to true. When it is set, the error is folded to `Mathf.Min(error, 180 - error)`, so a car facing the opposite way counts as aligned. If either flattened vector is degenerate, for example a car standing on its nose, the helper returns 90. That fails any practical tolerance rather than letting `Vector3.Angle` return 0 for a zero-length vector, which would pass.

The car transform is the marker's parent, the same object that carries the Rigidbody. I pull `center.target.parent` into a local `car` and use it for both the velocity read and the heading check. This avoids walking the hierarchy twice, and it makes plain that both tests concern one object.

Compatibility matters. The default value of `angle` is 0, and the test setup builds a ParkArea with `AddComponent` and never sets `angle`. So `angle <= 0` must mean "no alignment requirement". Then `aligned` is always true, and every existing timing, the 0.25 fill amount, the `time` resets and the hitCount checks come out as they do now. A designer who has left the field at 0 in a scene sees no change. The ParkOK message and the ParkComplete notification are untouched.

I also expose the measured error as a public `alignError`, in the same spirit as `progress`. This helps when tuning a scene, because a designer can watch it in the inspector while nudging a car. It is written each frame that the centre holds a car and otherwise keeps its last value. That is harmless, since nothing reads it to make decisions.

For the scene view, I add `OnDrawGizmosSelected`. When `angle` is positive, it draws the area's forward direction in green and the two limits at ±`angle` in yellow. If `allowReverse` is set, it draws the mirrored set behind. It returns early for a non-positive angle or a degenerate forward vector, matching the runtime rules. It runs only in the editor, so it cannot affect play.

Some worked examples: the area faces (0,0,1), `angle` is 15, and `allowReverse` is true. A still car yawed 10° gives `Vector3.Angle` 10, and min(10, 170) is 10. That is within 15, so `time` accumulates as today, and after 2 seconds `succeed` is set. A car yawed 170° gives 170, which folds to 10, so it is also accepted. With `allowReverse` false, the same car gives 170 > 15, so `time` stays at 0 every frame and the park never completes. Under the present lines, both cars complete after 2 seconds. A car at 30° with `angle` 15 also completes today, but under the new lines it is held at `time` 0 and `progress` 0.

For a car that is misaligned but otherwise valid, the bar is not created, because creation lives inside the satisfied branch. If the bar already exists, it simply stops advancing and shows the last value passed to SetBar, as it does today when a side trigger is touched. I leave that as it is. Changing it would alter the fill amounts the tests depend on. The header comment must mention the new condition, because it lists exactly what "parked" means.

A test should pin down several cases. With `angle` 0, nothing changes. With a positive `angle`, a car rotated beyond it keeps `time` at 0, while one rotated within it reaches `succeed`. A car turned 180° passes only while `allowReverse` is true. And a pitched car whose yaw is aligned is still accepted, because the check ignores the vertical component.

@@ -1,6 +1,8 @@
 /*
  * Decides when a car is parked: the centre trigger must hold the car's marker, all four side
- * triggers must be clear and the car's flat speed must be under 0.1. Holding that for completeTime
+ * triggers must be clear, the car's flat speed must be under 0.1 and, when angle is above 0, the
+ * car's heading on the ground plane must be within angle degrees of this object's forward axis
+ * (or of its reverse when allowReverse is set). Holding that for completeTime
  * seconds sets succeed, sends ParkOK with the marker to this object and posts
  * ParkCompleteSendMessge; from then on Update returns at once. A ParkInfo bar loaded from
  * Resources shows progress and is destroyed on completion or when the centre empties.
@@ -12,7 +14,13 @@
 
     public ParkTriger[] Sides;
     public ParkTriger center;
+    // Largest allowed heading difference in degrees between the car and this area.
+    // 0 or less turns the alignment requirement off.
     public float angle;
+    // Accept a car that is backed into the bay as well as one parked nose-in.
+    public bool allowReverse = true;
+    // Heading difference measured on the last frame the centre held a car.
+    public float alignError;
     public float time;
     public float progress;
     public bool succeed ;
@@ -42,11 +50,16 @@
         {
             // The marker's parent must carry the Rigidbody. Vertical velocity is dropped, so
             // falling or bouncing does not count as moving.
-            Vector3 speedVec = center.target.parent.GetComponent<Rigidbody>().velocity;
+            Transform car = center.target.parent;
+            Vector3 speedVec = car.GetComponent<Rigidbody>().velocity;
             speedVec.y = 0;
             targetSpeed = speedVec.magnitude;  // 可以停车了
 
-            if (Sides[0].hitCount == 0 && Sides[1].hitCount == 0 && Sides[2].hitCount == 0 && Sides[3].hitCount == 0 && center.hitCount > 0 && targetSpeed < 0.1f) //4 个方向都没有 只有1个
+            // Heading is compared on the ground plane, so slopes and suspension pitch are ignored.
+            alignError = AlignmentError(car);
+            bool aligned = angle <= 0 || alignError <= angle;
+
+            if (Sides[0].hitCount == 0 && Sides[1].hitCount == 0 && Sides[2].hitCount == 0 && Sides[3].hitCount == 0 && center.hitCount > 0 && targetSpeed < 0.1f && aligned) //4 个方向都没有 只有1个
             {
 
 
@@ -90,4 +103,52 @@
             }
         }
     }
+
+    // Angle in degrees between the car's flat heading and this area's flat heading.
+    // With allowReverse a car facing the opposite way counts as aligned.
+    float AlignmentError(Transform car)
+    {
+        Vector3 carForward = car.forward;
+        carForward.y = 0;
+        Vector3 areaForward = transform.forward;
+        areaForward.y = 0;
+        if (carForward.sqrMagnitude < 0.0001f || areaForward.sqrMagnitude < 0.0001f)
+        {
+            return 90;
+        }
+        float error = Vector3.Angle(carForward, areaForward);
+        if (allowReverse)
+        {
+            error = Mathf.Min(error, 180 - error);
+        }
+        return error;
+    }
+
+    // Shows the accepted headings in the scene view when the area is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (angle <= 0)
+        {
+            return;
+        }
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        forward.Normalize();
+        Vector3 origin = transform.position;
+        float length = 3;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(origin, origin + forward * length);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(angle, Vector3.up) * forward * length);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-angle, Vector3.up) * forward * length);
+        if (allowReverse)
+        {
+            Gizmos.DrawLine(origin, origin - Quaternion.AngleAxis(angle, Vector3.up) * forward * length);
+            Gizmos.DrawLine(origin, origin - Quaternion.AngleAxis(-angle, Vector3.up) * forward * length);
+        }
+    }
 }
